A parameter's Attributes property is typed as the general attribute collection interface, yet assigning any collection that is not a LiteAttributeElementCollection silently leaves the parameter with no attributes. Assigning a parameter's own Attributes back to it also empties them.

Let Attributes, SetAttributes and AddAttributes take any attribute collection. The lite attributes in it should be kept in order, and entries of other kinds skipped, as already happens when a single attribute is added through the modifier interface. Assigning null should still clear the attributes, and assigning a parameter's own collection should leave it unchanged. Existing calls with a lite collection must keep working.

The Attributes property promises more than its setter delivers. Its type is IAttributeElementCollection, so the compiler accepts any implementation, but the setter casts the value to LiteAttributeElementCollection and passes the result to SetAttributes. When the cast fails, SetAttributes receives null, clears the list, and AddAttributes returns at its null check. The existing comment in the setter describes exactly this, so the behaviour is known, but a caller who assigns a populated collection gets no sign that everything in it is dropped.

The cast tests the wrong thing. What this element can store is a LiteAttributeElement, and the class of the container holding those attributes should not matter. The explicit IHasAttributesModifier.AddAttribute already works per attribute: a lite attribute is added and any other kind is ignored. I want the bulk operations to follow the same rule, so that a collection is judged entry by entry.

SetAttributes has a second weakness, which matters as soon as people treat Attributes as an ordinary read-write property. The getter returns _AttributeList itself when it exists. If that same object comes back through the setter, AttributeList.Clear() empties it, and AddAttributes then receives the collection that has just been emptied. Assigning the property to itself therefore loses every attribute, although the cast succeeds.

Take a collection of some other class that holds two lite attributes, A and B, and a parameter that currently has C. Under the present lines the cast gives null, C is cleared and the parameter ends with zero attributes. Under the new lines A and B are gathered first, C is cleared, and the parameter ends with A and then B. If an attribute X of another kind sits between A and B, the result is still A and B. For self-assignment, a parameter holding A and B ends with none today, and keeps both afterwards.

I add overloads of AddAttributes and SetAttributes that take IAttributeElementCollection, and leave the lite signatures in place. Changing the existing parameter types would break code already compiled against them. With overloads, an argument typed as LiteAttributeElementCollection still binds to the lite version because it is the more specific one, and so does a literal null. The setter can then pass its value straight on, since an argument typed as the interface only fits the new overload.

The new overloads hand a lite collection back to the lite versions, so that input still goes through LiteElementHelper.AddElements. Only the other collections take the new route, where each gathered attribute goes through AddAttribute. I expect AddAttribute to set the parent just as AddElements does, because both pass this element to LiteElementHelper, but that is worth confirming in a test. I do not try to convert attributes of other kinds into lite ones: conversion probably belongs to LiteConverter, which already adds attributes to lite elements one at a time.

Order matters inside the general SetAttributes. A foreign collection may be a filtered or wrapped view over this parameter's own list, in which case clearing first would empty the source as well. I therefore copy the lite attributes into a separate List before calling Clear. The same copy protects AddAttributes, because appending to the list while such a view is being enumerated could otherwise fail. The lite SetAttributes needs only a reference check against _AttributeList, and returning early there also avoids pointless clearing and re-adding.

Null needs care in two places. The general SetAttributes sends null to the lite version, which clears the list and leaves an allocated but empty collection, as now. The early return applies only when the argument is not null; otherwise null would match a _AttributeList that has not been allocated yet, and the allocation described in the comment would no longer happen. A null passed to the general AddAttributes yields an empty list of gathered attributes, so nothing is added and nothing is allocated.

To enumerate the source I cast it to the non-generic IEnumerable instead of relying on members of IAttributeElementCollection. The collections in use probably all support it. One that does not is treated as having no lite attributes, so assigning it clears the parameter, which is what happens to it today. The comments on the setter and on SetAttributes have to change too, because they would otherwise describe the old clearing behaviour.

Tests should pin down a foreign collection with mixed entries, checking order, skipped entries and the parent of each kept attribute. They should also cover a foreign view over the parameter's own attributes, self-assignment, null, and a plain lite collection. Appending a parameter's own lite collection to itself through AddAttributes is a separate matter: it still goes to AddElements, and I leave its outcome as it is.

@@ -5,6 +5,8 @@
  * Cloning deep-copies those children, and binary serialization writes type, direction byte,
  * attributes, then flags byte, so ReadData must consume them in exactly that order. The attribute
  * collection is created only when written to; readers get a shared empty collection until then.
+ * Attributes can be taken from any attribute collection, but only LiteAttributeElement entries are
+ * kept.
  */
 using System;
 using System.Collections;
@@ -104,12 +106,42 @@
 			LiteElementHelper.AddElements(this, AttributeList, attributes);
 		}
 		/// <summary>
+		/// Accepts any attribute collection: lite attributes are added in their order, and entries
+		/// of other kinds are skipped.
+		/// </summary>
+		public void AddAttributes(IAttributeElementCollection attributes) {
+			LiteAttributeElementCollection liteAttributes = attributes as LiteAttributeElementCollection;
+			if (liteAttributes != null) {
+				AddAttributes(liteAttributes);
+				return;
+			}
+			foreach (LiteAttributeElement attribute in GetLiteAttributes(attributes))
+				AddAttribute(attribute);
+		}
+		/// <summary>
 		/// Clearing first replaces every existing attribute; passing null leaves an allocated but
-		/// empty collection.
+		/// empty collection. Passing this element's own collection changes nothing.
 		/// </summary>
 		public void SetAttributes(LiteAttributeElementCollection attributes) {
+			if (attributes != null && ReferenceEquals(attributes, _AttributeList))
+				return;
 			AttributeList.Clear();
 			AddAttributes(attributes);
+		}
+		/// <summary>
+		/// The lite attributes are collected before clearing, because the given collection may be a
+		/// view over the attributes of this element.
+		/// </summary>
+		public void SetAttributes(IAttributeElementCollection attributes) {
+			LiteAttributeElementCollection liteAttributes = attributes as LiteAttributeElementCollection;
+			if (attributes == null || liteAttributes != null) {
+				SetAttributes(liteAttributes);
+				return;
+			}
+			List<LiteAttributeElement> newAttributes = GetLiteAttributes(attributes);
+			AttributeList.Clear();
+			foreach (LiteAttributeElement attribute in newAttributes)
+				AddAttribute(attribute);
 		}
 		/// <summary>
 		/// The type slot is matched by reference before the attributes; an oldElement found in
@@ -174,6 +206,21 @@
 					_AttributeList = new LiteAttributeElementCollection();
 				return _AttributeList;
 			}
+		}
+		/// <summary>
+		/// Copies the lite attributes into a separate list, so the source may change afterwards.
+		/// </summary>
+		static List<LiteAttributeElement> GetLiteAttributes(IAttributeElementCollection attributes) {
+			List<LiteAttributeElement> result = new List<LiteAttributeElement>();
+			IEnumerable elements = attributes as IEnumerable;
+			if (elements == null)
+				return result;
+			foreach (object element in elements) {
+				LiteAttributeElement attribute = element as LiteAttributeElement;
+				if (attribute != null)
+					result.Add(attribute);
+			}
+			return result;
 		}
 		public override string Name { get { return _Name; } set { _Name = value; } }
 		public ITypeReferenceExpression Type { get { return _Type; } }
@@ -223,9 +270,9 @@
 		public IAttributeElementCollection Attributes {
 			// Callers never receive null; without attributes they get the shared empty collection.
 			get { return _AttributeList != null ? _AttributeList : EmptyLiteElements.EmptyIAttributeElementCollection; }
-			// A value that is not a LiteAttributeElementCollection becomes null through the cast,
-			// so the setter just clears the attributes.
-			set { SetAttributes(value as LiteAttributeElementCollection); }
+			// Any attribute collection is accepted; entries that are not LiteAttributeElement are
+			// skipped, and null clears the attributes.
+			set { SetAttributes(value); }
 		}
 		/// <summary>
 		/// Non-Lite attributes become null through the cast, and AddAttribute then ignores them.
